The ad settings take whatever text is configured, as long as it is not empty. A value of only spaces counts as a real address or position ID, and a value with a stray space or line break at either end is passed on with it. The timeout accepts zero, negative numbers and numbers so large that the result in milliseconds overflows. Whitespace around a setting should not matter, a blank setting should behave like a missing one, and an unusable timeout should give the default of four seconds. Sensible settings must give the same results as today.

The properties here turn raw configuration text into something the ad request can use, and the only test most of them apply is string.IsNullOrEmpty. That catches a missing key and an empty one, but nothing else. Settings are typed or pasted by people, so the realistic mistakes are a trailing space, a line break carried along with a pasted ID, or a value blanked out with a space. All three get through today.

Take the address first. With the setting at a single space, Config.Get returns a one-character string, IsNullOrEmpty is false, and GetAdInfoAddress returns that space. The built-in address exists for exactly this situation and is never reached. With the new lines the value is trimmed to nothing first, so the built-in address comes back. The caller probably builds a request from the result, so today the mistake would only show up there, far from its cause.

The position IDs have the same weakness in a quieter form. If the banner key holds "12345 " with a trailing space, LpBannerAdPositionID returns all six characters today, and an ID like that probably matches nothing on the service side. Afterwards it returns "12345". The popup ID and both order-page IDs run the same statements with their own key and fallback, so they have to change together; fixing one would leave four lookups that look alike and behave differently.

The timeout is already safer in one respect: text that does not parse throws inside the try, the empty catch swallows it, and the default of 4 stays. Surrounding spaces do no harm there either, since int.Parse allows them. What is missing is any check on the number itself. A setting of "0" gives 0, and "-5" gives -5000. Neither is a sensible wait for a network call, and a request object would probably either give up at once or reject the value.

The upper end fails in a less obvious way. The multiplication by 1000 happens in int, and after the try. With "3000000" the parse succeeds, the product would be 3000000000, and in the default unchecked context it wraps to -1294967296. If the project is built with overflow checking, the same line throws instead, and the catch does not cover it. So the range has to be checked before the value is accepted, not after the multiplication.

I want one private lookup that takes a key and a fallback, trims what Config.Get returns, and gives the fallback when nothing is left. Adding a Trim call to each getter would be a smaller step, but Trim on a null reference throws, so each of them would need a null test as well, and the rule would then be written out five times. Every string getter already has the same shape, differing only in key and fallback, which makes a shared method the natural form. The properties keep their names and types, so calling code does not need to change.

Trimming inside Config.Get would be the other obvious place. I decide against it because that method probably serves settings that have nothing to do with ads, and some of those may depend on their exact text. The rule that outer whitespace has no meaning holds for an address, an ID and a number of seconds, so it belongs with these properties. Only the ends are trimmed; whitespace inside a value is left alone, because I would be guessing what was intended.

For the timeout I keep the try and the empty catch and put the lookup inside them. Switching to int.TryParse is tempting, but the present catch also covers anything Config.Get itself might throw, and I do not want that to start reaching callers as a side effect. The lookup gets the default as text for its fallback, so a missing setting simply parses to 4 and passes the check. The key is also read once per access rather than twice, so the value that is tested is the value that is parsed.

The accepted range is above zero and up to int.MaxValue / 1000, which is 2147483. That limit gives 2147483000 milliseconds and still fits; one more does not. An out-of-range number falls back to the default rather than being clamped to the nearest limit. That matches what unparseable text already does, and a nonsensical number says nothing about which end was meant. A large but representable value, such as "5000", still gives 5000000, because I have no grounds for calling it wrong.

The change that callers can notice is confined to settings that are blank, padded or out of range. A plain value such as "10" for the timeout still gives 10000, and a clean ID or address comes back character for character. A setting of "0" is the one case someone might have chosen deliberately, perhaps to mean no limit, but the present lines give it no such meaning, so treating it as unusable seems right. Whether any installation carries a zero still has to be checked.

The comments need to keep pace. The one at the top of the file, the one in the address getter and the one above the banner ID all describe the fallback as applying to a missing or empty key, which would understate the new rule. The timeout comment explains the seconds-to-milliseconds conversion with examples that stay true, and it needs the range rule next to them.

Tests should pin the boundaries rather than the ordinary path alone. For the timeout: missing, " 10 ", "abc", "0", "-5", "2147483" and "2147484", expecting 4000, 10000, 4000, 4000, 4000, 2147483000 and 4000. For the address and each of the four IDs: missing, only whitespace, padded and clean. Running the text cases against every property matters, because passing the wrong key or the wrong fallback is the easiest mistake to make when five similar getters are rewritten.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Jlzlian ad service settings from Config. Each property reads its key on every
- * access and falls back to a built-in value when the key is missing or empty.
+ * access, ignores whitespace around the value, and falls back to a built-in value when the key
+ * is missing or blank. A timeout outside the usable range falls back in the same way.
  */
 using tordenia.os.Util;
 
@@ -12,13 +13,8 @@
         {
             get
             {
-                // A missing or empty setting falls back to the built-in address.
-                string address = Config.Get("Jlzlian.GetAdInfo.Address");
-                if (string.IsNullOrEmpty(address))
-                {
-                    address = "https://gw.jlzlian.com/api/advGet/";
-                }
-                return address;
+                // A missing or blank setting falls back to the built-in address.
+                return ReadSetting("Jlzlian.GetAdInfo.Address", "https://gw.jlzlian.com/api/advGet/");
             }
         }
 
@@ -27,13 +23,16 @@
             get
             {
                 // The setting is in seconds and the result is in milliseconds: the default 4 gives
-                // 4000, and a setting of "10" gives 10000.
+                // 4000, and a setting of "10" gives 10000. A setting that is not a whole number
+                // above zero, or whose milliseconds do not fit in an int, gives the default.
                 int timeout = 4;
                 try
                 {
-                    if (!string.IsNullOrEmpty(Config.Get("Jlzlian.GetAdInfo.Timeout")))
+                    int seconds = int.Parse(ReadSetting("Jlzlian.GetAdInfo.Timeout", timeout.ToString()));
+                    // Checked before the multiplication below, which would otherwise overflow.
+                    if (seconds > 0 && seconds <= int.MaxValue / 1000)
                     {
-                        timeout = int.Parse(Config.Get("Jlzlian.GetAdInfo.Timeout"));
+                        timeout = seconds;
                     }
                 }
                 catch { }
@@ -46,16 +45,11 @@
         /// </summary>
         public static string LpBannerAdPositionID
         {
-            // As with the other position IDs below, an empty or missing config key falls back to
-            // the built-in ID in the code.
+            // As with the other position IDs below, a blank or missing config key falls back to
+            // the built-in ID in the code, and whitespace around a configured ID is dropped.
             get
             {
-                string id = Config.Get("Jlzlian.LpBannerAd.PositionID");
-                if (string.IsNullOrEmpty(id))
-                {
-                    id = "YOUR_LP_BANNER_POSITION_ID"; //线上环境
-                }
-                return id;
+                return ReadSetting("Jlzlian.LpBannerAd.PositionID", "YOUR_LP_BANNER_POSITION_ID"); //线上环境
             }
         }
         /// <summary>
@@ -66,12 +60,7 @@
             // Reads its own key and falls back in the same way as the banner ID above.
             get
             {
-                string id = Config.Get("Jlzlian.LpPopupAd.PositionID");
-                if (string.IsNullOrEmpty(id))
-                {
-                    id = "YOUR_LP_POPUP_POSITION_ID"; //线上环境
-                }
-                return id;
+                return ReadSetting("Jlzlian.LpPopupAd.PositionID", "YOUR_LP_POPUP_POSITION_ID"); //线上环境
             }
         }
         /// <summary>
@@ -82,12 +71,7 @@
             // The same lookup pattern is used for the order-page banner position.
             get
             {
-                string id = Config.Get("Jlzlian.OrderBannerAd.PositionID");
-                if (string.IsNullOrEmpty(id))
-                {
-                    id = "YOUR_ORDER_BANNER_POSITION_ID"; //线上环境
-                }
-                return id;
+                return ReadSetting("Jlzlian.OrderBannerAd.PositionID", "YOUR_ORDER_BANNER_POSITION_ID"); //线上环境
             }
         }
         /// <summary>
@@ -98,14 +82,25 @@
             // The same lookup pattern is used for the order-page popup position.
             get
             {
-                string id = Config.Get("Jlzlian.OrderPopupAd.PositionID");
-                if (string.IsNullOrEmpty(id))
-                {
-                    id = "YOUR_ORDER_POPUP_POSITION_ID"; //线上环境
-                }
-                return id;
+                return ReadSetting("Jlzlian.OrderPopupAd.PositionID", "YOUR_ORDER_POPUP_POSITION_ID"); //线上环境
             }
         }
         #endregion
+
+        // Reads one setting without the whitespace around it. A key that is missing, empty or
+        // only whitespace gives the default value.
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = Config.Get(key);
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
